Editing a server group gets less care than adding one. Adding refuses a name the user already has, but renaming a group to another group's name is saved without question. After a failed save, the edit page also loses its edit wording, and opening a group that no longer exists breaks the page.

Renames should be checked as new names are. A refused rename shows the existing duplicate-name message and puts the group's saved name back. Saving without a rename, or changing only letter case, must still work. The edit wording should survive a postback, and a missing group should give a message and return to the list. Other messages stay as they are.

The page serves add, edit and delete from one form, and the save handler splits on the mode held in ViewState. Only the add branch calls GroupsBLL.Exists with the typed name and the user's id. The other branch takes the id from HidGid and goes straight to UpdateData. The rule that one user's group names are distinct is therefore enforced when a group is created and forgotten as soon as it is renamed.

Take a user with two groups, 一区 and 二区. Adding a third group called 一区 is refused today: the box is emptied and the alert says 分组名称已存在！. Opening 二区 for editing and typing 一区 reaches UpdateData with no check at all. If that returns 1, the alert says 操作成功！ and the list now holds two groups with the same name.

I can't simply move the Exists call above the branch. It takes a name and a user id, and no group id, so it has no means of leaving out the group being edited. Someone who opens 二区 only to change the QQ number would be told that 二区 already exists. The page has to know what the group was called when the form was filled, and run the check only if the name has really changed.

ViewState is the natural place for that saved name, since the mode already travels there between the first load and the click. InitData can store an empty string for every mode and overwrite it with the trimmed name once the edit row is read. I prefer this to a second hidden field like HidGid, which would need a matching control in the markup, and to querying the group again on each save, which adds a database call just to learn something the page has already read.

The empty default also lets add and edit share one check. In add mode the saved name is empty, and the handler has already turned away a blank name, so the typed name always differs and Exists always runs, as it does now. In edit mode the same comparison decides whether there is a rename to check. With 二区 saved and 一区 typed, the names differ, Exists should report the other group, and UpdateData is never reached. With 二区 saved and 二区 typed, the lookup is skipped and the QQ number is saved.

Letter case needs a decision. If the lookup ignores case, which is probable for a typical database collation but still has to be checked, then changing Alpha to alpha would find the group itself and be refused. I compare without regard to case, so this counts as the same name and goes through to the update. The cost is that, where the database does tell case apart, a group could be given another's exact name if its saved name differs from that one only in case. That is a narrow gap, and better than blocking a harmless correction.

Groups that already share a name deserve a thought as well, because today's edit path can create them. Since an unchanged name skips the lookup, such a group can still be opened and have its phone number or display settings saved. Only a change to a name in use is refused, so existing data doesn't lock anyone out of the form.

On a refusal, add empties the box so the user has to type something new. For edit, an empty box would throw away the group's own name, which the user may simply want to keep. Assigning the saved name covers both cases: it is empty for add, giving the present result, and it is 二区 for the edit in my example. The alert text is the one already used for add.

The second weakness is the action text. InitData assigns it for add and for edit, but runs only when the request is not a postback. The field belongs to a page object created anew for each request, so after a click it falls back to its initial value, which I take to be the add wording. A user whose edit fails stays on the page and probably sees 提交分组数据 where 编辑分组数据 stood before. The new duplicate refusal would make that far more common, so it should be settled together with the check.

I derive the text from the mode in ViewState in one small method, called from InitData on first load and from Page_Load on postback. ViewState is restored before Page_Load runs, so the mode is available by then. With that in place, the add branch of InitData has nothing left to do. Dropping it means the closing else must accept add explicitly, otherwise a valid add request would be answered with 参数错误. Unknown modes still get that answer.

The third weakness sits in the same edit branch. It reads Rows[0] immediately after GetList, so a stale link to a group deleted in another tab ends in an index exception. An empty result should instead tell the user 分组不存在！ and go back to serverGroups.aspx, the way the delete outcomes do. Returning at that point also keeps the rest of the branch from touching a row that isn't there.

These additions need more alerts, and the script string is already repeated for every outcome. Two helpers are enough, one that alerts and stays and one that alerts and goes to the group list, with the existing calls moved onto them. The markup they write is the same as today's, and they receive only fixed texts from this page. I leave 操作操作失败！ as it reads, odd repetition included, because wording isn't the point here.

With the name check out in front, the save itself becomes simpler. The handler picks InsertData or UpdateData, then reports the row count once instead of in two identical blocks. A refused name leaves the handler before either call. The id is still parsed from HidGid only for an update, so add doesn't depend on that field having a value.

Tests should pin down the following. Renaming 二区 to 一区 must not call UpdateData, and must leave 二区 in the box. Saving 二区 unchanged, and changing Alpha to alpha, must both update. Adding a duplicate must still empty the box. The action text must read 编辑分组数据 after an edit postback and 提交分组数据 after an add one. An edit request whose lookup returns no rows must give the alert and the return to the list, and type=add must still open the form.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits or deletes one server group for the signed-in user, with the mode taken from the
  * type query value. On first load, InitData stores that mode in ViewState. For edit, it fills the
- * form and HidGid from the group's row; for delete, it acts at once. On postback, referBtn_Click
- * reads the mode back from ViewState to choose between inserting and updating the group.
+ * form and HidGid from the group's row and keeps the saved name in ViewState; for delete, it acts
+ * at once. On postback, Page_Load sets the action text again, and referBtn_Click checks the name
+ * and reads the mode back from ViewState to choose between inserting and updating the group.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
             displaytel.SelectedIndex = 0;
             InitData();
         }
+        else
+        {
+            SetActionText();
+        }
     }
     private void CheckUser()
     {
@@ -51,19 +56,25 @@
         // Stored in ViewState so that referBtn_Click can read the mode on a later postback, when
         // InitData does not run.
         this.ViewState["type"] = Request.QueryString["type"].Trim();
-        if (this.ViewState["type"].ToString() == "add")
-        {
-            action = "提交分组数据";
-        }
-        else if (this.ViewState["type"].ToString() == "edit")
-        {
-            action = "编辑分组数据";
+        // The saved group name stays empty unless the edit branch below reads one.
+        this.ViewState["groupName"] = "";
+        SetActionText();
+        if (this.ViewState["type"].ToString() == "edit")
+        {
             GroupsModel model = new GroupsModel();
             model.userID = userID;
             model.id = int.Parse(Request.QueryString["groupid"].Trim());
             DataSet ds = GroupsBLL.GetList(model);
+            if (ds.Tables["ds"].Rows.Count == 0)
+            {
+                // The group may have been deleted since the list was opened.
+                ShowAlertAndReturn("分组不存在！");
+                return;
+            }
             HidGid.Value = ds.Tables["ds"].Rows[0]["id"].ToString();
             groupname.Text = ds.Tables["ds"].Rows[0]["groupName"].ToString();
+            // referBtn_Click compares the typed name with this one to recognise a rename.
+            this.ViewState["groupName"] = groupname.Text.Trim();
             qq.Text = ds.Tables["ds"].Rows[0]["QQ"].ToString();
             telphone.Text = ds.Tables["ds"].Rows[0]["telphone"].ToString();
             if (!string.IsNullOrEmpty(ds.Tables["ds"].Rows[0]["displaytype"].ToString()))
@@ -98,30 +109,57 @@
                 int row = GroupsBLL.DeleteData(model);
                 if (row > 0)
                 {
-                    Response.Write("<script>alert('删除成功！');location.href = 'serverGroups.aspx';</script>");
+                    ShowAlertAndReturn("删除成功！");
                 }
                 else
                 {
-                    Response.Write("<script>alert('删除失败！');location.href = 'serverGroups.aspx';</script>");
+                    ShowAlertAndReturn("删除失败！");
                 }
             }
             else
             {
-                Response.Write("<script>alert('请先删除分组内游戏！');location.href = 'serverGroups.aspx';</script>");
-            }
-        }
-        else
-        {
+                ShowAlertAndReturn("请先删除分组内游戏！");
+            }
+        }
+        else if (this.ViewState["type"].ToString() != "add")
+        {
+            // add has nothing to load, so only an unknown mode is an error.
             Response.Write("参数错误");
             Response.End();
         }
     }
 
+    /// <summary>
+    /// 根据当前模式设置操作文字
+    /// </summary>
+    private void SetActionText()
+    {
+        // action is a plain field that does not survive a postback, so it is derived from the mode
+        // in ViewState on every request.
+        action = this.ViewState["type"].ToString() == "edit" ? "编辑分组数据" : "提交分组数据";
+    }
+
+    /// <summary>
+    /// 弹出提示并留在当前页
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
+
+    /// <summary>
+    /// 弹出提示并返回分组列表
+    /// </summary>
+    private void ShowAlertAndReturn(string message)
+    {
+        Response.Write("<script>alert('" + message + "');location.href = 'serverGroups.aspx';</script>");
+    }
+
     protected void referBtn_Click(object sender, EventArgs e)
     {
         if (groupname.Text.Trim() == "")
         {
-            Response.Write("<script>alert('分组名称不能为空！');</script>");
+            ShowAlert("分组名称不能为空！");
         }
         else
         {
@@ -137,44 +175,39 @@
             model.displaytype = int.Parse(displaytype.SelectedValue.Trim());
             model.displaytel = int.Parse(displaytel.SelectedValue.Trim());
 
+            // The saved name is empty for add, so a new name is always checked. For edit, Exists
+            // would also find the group itself, so the check runs only when the name has changed.
+            string savedName = this.ViewState["groupName"].ToString();
+            bool renamed = !string.Equals(groupname.Text.Trim(), savedName, StringComparison.OrdinalIgnoreCase);
+            //验证分组名是否重复
+            if (renamed && GroupsBLL.Exists(groupname.Text.Trim(), userID))
+            {
+                // The box goes back to the saved name before the alert: empty for add, so the user
+                // has to type a new one, and the group's current name for edit.
+                groupname.Text = savedName;
+                ShowAlert("分组名称已存在！");
+                return;
+            }
+
             int row = 0;
-            // Only the add path checks for a duplicate name with Exists; every other mode updates
-            // the row whose id InitData put in HidGid.
+            // Every mode other than add updates the row whose id InitData put in HidGid.
             if (this.ViewState["type"].ToString() == "add")
             {
-                //验证分组名是否重复
-                if (!GroupsBLL.Exists(groupname.Text.Trim(), userID))
-                {
-                    row = GroupsBLL.InsertData(model);
-                    if (row > 0)
-                    {
-                        Response.Write("<script>alert('操作成功！');location.href = 'serverGroups.aspx';</script>");
-                    }
-                    else
-                    {
-                        Response.Write("<script>alert('操作操作失败！');</script>");
-                    }
-                }
-                else
-                {
-                    // The duplicate name is cleared from the box before the alert, so the user has
-                    // to type a new one.
-                    groupname.Text = "";
-                    Response.Write("<script>alert('分组名称已存在！');</script>");
-                }
+                row = GroupsBLL.InsertData(model);
             }
             else
             {
                 model.id = int.Parse(HidGid.Value);
                 row = GroupsBLL.UpdateData(model);
-                if (row > 0)
-                {
-                    Response.Write("<script>alert('操作成功！');location.href = 'serverGroups.aspx';</script>");
-                }
-                else
-                {
-                    Response.Write("<script>alert('操作操作失败！');</script>");
-                }
+            }
+
+            if (row > 0)
+            {
+                ShowAlertAndReturn("操作成功！");
+            }
+            else
+            {
+                ShowAlert("操作操作失败！");
             }
         }
     }
